When the app under test stops returning, or throws from Main, the test harness handles it badly. A run that waits forever for a command or a service answer hangs the whole test run with no clue where it stopped. A run that throws surfaces only as a bare "target of an invocation" exception, with the screens it printed thrown away. Each run should get a time limit, 30 seconds unless a test chooses otherwise. A hang or a crash should fail that one test with the real cause and everything the app wrote to standard out and standard error up to that point.

AppRun.Start loads a fresh copy of the app into its own load context and swaps standard in, out and error. It then calls app.EntryPoint.Invoke on the calling thread, directly inside a try whose finally restores the three console streams. Nothing limits how long that call may take, and nothing looks at what it throws.

That gives two real gaps. The first is a hang. Main reads its commands from a StringReader and presumably drives the stub host until it runs out of input, and the app also talks to the ResRobot service over HTTP. If a page waits on something that never arrives, Invoke never returns. Because the assembly attribute turns off test parallelization, one stuck run blocks every test after it, and the only symptom is a test run that never ends.

The second gap is a crash. Reflection wraps whatever Main throws in a TargetInvocationException. The test sees "Exception has been thrown by the target of an invocation", and the real error sits one level down. Worse, output and errors go out of scope as the exception leaves Start, so the screens that show where the app stopped are lost. The finally block restores the console correctly but does nothing with what was captured.

I want Main to run on a thread of its own and the caller to wait on it with Join and a limit. That is the simplest way to give up on a call that will not return. An async wrapper with Task.Run and Wait(timeout) would behave much the same, but it would take a thread-pool thread that may never come back. The ResRobot stub server already uses the pool, so starving it could make later runs slower or hang them too. A dedicated Thread with IsBackground set is cheap. It also does not keep the test process alive if the app never finishes. I cannot abort a stuck thread in modern .NET, so giving up on it is the best available option.

Inside the thread I catch TargetInvocationException and keep its InnerException, falling back to the wrapper itself if that is null, and I catch any other Exception as it is. The captured exception goes into a local, and the Join provides the memory barrier that makes it visible to the caller. After the finally has put the console back, Start checks two things. If Join returned false, it throws a TimeoutException. If a failure was recorded, it throws an InvalidOperationException whose message names the type and message of the real exception, and whose InnerException is that exception, so its stack trace is kept. Both messages come from one small private helper that appends the captured standard out and standard error under their own headings.

The limit is a public static DefaultTimeout of 30 seconds, and Start gains a trailing optional TimeSpan? timeout. Every existing call passes at most the three current arguments, so all of them still compile and behave as before. A test that deliberately points at a closed port, or one that drives many commands, can widen or narrow the limit itself. I name the parameter timeout in lower case and never refer to a bare Timeout. That matters because the new System.Threading import brings a Timeout class into scope.

I read output and errors only after the finally has restored the console. Console.Out is looked up on every write, so once the real writers are back, a stuck thread that keeps printing goes to the real console and not into the StringWriter I am reading. The snapshot is then stable unless the app cached Console.Out itself, which seems unlikely for a console host. The same holds for Console.In. A stuck thread that reads again gets the test runner's own standard in. Since the thread is a background thread, that cannot keep the process alive.

A successful run ends exactly as it does now: Join returns true, failure is null, and Start returns new Run(output.ToString(), errors.ToString()). Screens and Errors are unchanged, so every existing assertion on run.Last, run.Screens[n], Run.Items and run.Errors still gets the same strings. The only visible difference is on failure. Where a caller used to receive a TargetInvocationException, it now receives an InvalidOperationException carrying the original as its inner exception. I know of no test that catches either type, and a failing test still fails; it just fails with more to go on.

Take a run where the main page throws a NullReferenceException after two screens. Today Start throws TargetInvocationException with the generic reflection message, and both screens are discarded. With the new lines it throws InvalidOperationException with "Main threw NullReferenceException: Object reference not set to an instance of an object.". Under a "-- standard out --" heading that message carries the two "== " screens, followed by "-- standard error --" and whatever the app wrote there. For a run that blocks forever after its start screen, today nothing happens until someone kills the test host. With the new lines Start throws TimeoutException "Main did not return within 30 s" after 30 seconds, followed by the start screen. The next test then starts normally.

There are edge cases. A stuck thread from a timed-out run can still be alive when the next run sets RESROBOT_BASE_URL and GEOPOSITION. It could in principle observe those values or call the shared stub server, but the test that timed out has already failed, and its copy of the app lives in its own Tab context. Main that returns normally but prints to standard error is still reported through Run.Errors, as before, so the existing checks on Errors keep their meaning. The Swedish comment on the class and the English comment on the console swap both describe the old synchronous call, so I update them to mention the separate thread and the time limit.

A test should pin down two cases. The first is a script that makes the app wait indefinitely, run with a short explicit timeout: it should throw TimeoutException, and the message should contain the start screen. The second is a script that makes Main throw: it should throw InvalidOperationException whose InnerException is the app's own exception type, not a TargetInvocationException. A normal run should still produce the same Screens and an empty Errors.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using ResRobot;
 using Xunit;
 
@@ -14,6 +15,8 @@
 namespace Reseplaneraren.Tests
 {
     // Startar appen genom Main i värden (stubs/), som start.sh gör, med kommandona på standard in.
+    // Main körs på en egen tråd med en tidsgräns: en app som fastnar eller kastar fäller testet med
+    // skärmarna den hann skriva, i stället för att hänga hela körningen.
     // Varje körning laddar appen i en egen kontext, som en ny flik: inga statiska värden följer med från förra.
     public static class AppRun
     {
@@ -23,9 +26,15 @@
         /// </summary>
         public static readonly string ResRobotUrl = StartResRobot();
 
+        /// <summary>
+        /// How long Main may run before Start gives up on it; a test can pass its own limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public static string Script(params string[] commands) => string.Join("\n", commands) + "\n";
 
-        public static Run Start(string commands, string geoposition = null, string resRobotUrl = null)
+        public static Run Start(string commands, string geoposition = null, string resRobotUrl = null,
+            TimeSpan? timeout = null)
         {
             Environment.SetEnvironmentVariable("RESROBOT_BASE_URL", resRobotUrl ?? ResRobotUrl);
             // A null geoposition deletes the variable, so a run without one never keeps the value
@@ -38,19 +47,51 @@
             TextWriter standardOutput = Console.Out;
             TextWriter standardError = Console.Error;
             // Commands come from standard in and screens go to standard out, so both are swapped
-            // for the run; the finally block restores them even if Main throws.
+            // for the run; the finally block restores them once Main has returned, thrown or run
+            // out of time.
             Console.SetIn(new StringReader(commands));
             Console.SetOut(output);
             Console.SetError(errors);
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Exception failure = null;
+            // Main runs on its own thread so that a run waiting for a command or a response that
+            // never comes can be given up on; a background thread does not keep the test process
+            // alive if it never returns.
+            var main = new Thread(() =>
+            {
+                try
+                {
+                    app.EntryPoint.Invoke(null, new object[] { new string[0] });
+                }
+                catch (TargetInvocationException e)
+                {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            }) { IsBackground = true };
+            bool finished;
             try
             {
-                app.EntryPoint.Invoke(null, new object[] { new string[0] });
+                main.Start();
+                finished = main.Join(limit);
             }
             finally
             {
                 Console.SetIn(input);
                 Console.SetOut(standardOutput);
                 Console.SetError(standardError);
+            }
+            if (!finished)
+            {
+                throw new TimeoutException(Describe("Main did not return within " + limit.TotalSeconds + " s", output, errors));
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    Describe("Main threw " + failure.GetType().Name + ": " + failure.Message, output, errors), failure);
             }
             return new Run(output.ToString(), errors.ToString());
         }
@@ -64,6 +105,13 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return "http://127.0.0.1:" + port + "/v2/";
+        }
+
+        private static string Describe(string what, StringWriter output, StringWriter errors)
+        {
+            // The screens written so far show where the app stopped, which the exception alone
+            // does not.
+            return what + "\n-- standard out --\n" + output + "\n-- standard error --\n" + errors;
         }
 
         private static string StartResRobot()
